A storage area may hold only one article, yet the stock receipt dialog says nothing when two positions with different articles book a quantity into the same area. Both bookings stay open for input, the dialog still counts as valid, and the mistake can go through to the stock. The dialog should recognise such double bookings, tell the user interface which areas and which positions are affected, and announce when that changes. While a double booking exists, the dialog must not count as valid. The rules for which empty areas can be used should stay as they are.

The dialog already knows that a storage area can hold only one article. `UpdateUsable` makes a first pass over all positions and remembers, for each area with a nonzero `QuantityToBook`, the first position that books there. A second pass then closes the empty slots of that area for every position with a different `LacsId`. This keeps a user from typing a quantity into a slot that belongs to someone else, as long as the slot is still empty when the flags are worked out.

The gap is what happens when a second quantity is already there. The first pass only adds an area to `tmpDic` when the key is absent, so a second article that books into the same area is silently skipped. The second pass only restricts slots whose amount is 0, so the second booking falls into the last branch and gets `Usable = true`. The one piece of code that sees both bookings drops the fact that there are two.

Take two positions, one with `LacsId` 11 booking 5 into area 3 and one with `LacsId` 12 booking 2 into area 3. Today the dictionary ends up with area 3 mapped to 11, both slots stay usable, and `IsValid` returns whatever `base.IsValid` says. With the new code the bookings for area 3 are 11 and 12, one conflict is recorded for area 3 with both ids, `HasStorageAreaConflicts` is true and `IsValid` is false.

If the user then sets the second quantity back to 0, the bookings for area 3 hold only 11. The conflict disappears, the dialog is as valid as its base class says, and the now empty slot of the second position becomes unusable. That last part is what the present lines do for an empty slot in a claimed area, and I want it to stay so.

Such a state is quite reachable. `AddPosition` calls `SetAmount` with the initial quantity, which places it into the area items of the new position, and nothing around that call compares the chosen area with the other positions. How `SetAmount` picks its area still has to be checked, but the dialog should not depend on that choice being free of clashes. Receipts created from orders also add entries directly through `Positions.AddNew()`, so a check inside `AddPosition` alone would not cover them.

For that reason I put the detection where the bookings are already walked. Collecting becomes its own step and returns, per area, the distinct `LacsId` values in position order. The first entry is the same article that wins the claim today, so the second pass can ask whether it equals the position's own `LacsId`. The old `RowIdentifier` carried a `HandleLacs` that is always 0 and is compared with 0, so dropping it changes no result.

I compare articles by `LacsId` and not by position. The usable check does that too, and two positions with the same `LacsId` would put the same article into the area, which breaks no rule. If two entries with `LacsId` 11 book 4 and 6 into area 3, the list for the area holds 11 once and there is no conflict. A comparison by position would wrongly block that receipt.

Refusing the second booking with an exception would be a poor fit. The user may be moving a quantity from one position to another, and for a moment both hold one. Throwing in the middle of a child change would also leave the flags half updated. Marking the dialog invalid and naming the area lets the user finish the correction in any order.

A business rule on `PositionsProperty` would be another way to the same invalid state. It would have to walk all positions again, though, and deliver a message text, while the structured result is more useful to a grid that wants to highlight rows. So I expose `StorageAreaConflicts` with the area id and the ids of the articles, and `GetPositionsInConflict` to get from an area to the positions themselves.

The conflicts are stored at the time the usable flags are computed, and `IsValid` only looks at the stored list. I prefer this to computing on demand, because the collecting step reads `QuantityToBook.Amount` and throws if the quantity is null. A property like `IsValid`, which data binding probably reads at any moment, should not gain a new way to fail. The price is that the conflicts are exactly as fresh as the usable flags, which seems right since both describe the same state.

Because the list lives in a field of a serializable object, the conflict type has to be serializable as well. I also keep it immutable with its own copy of the ids, so a list that a caller holds never changes under it. Ordering the conflicts by area id makes two results comparable without depending on the order of a dictionary.

Notification needs some care. Setting `Usable` may itself raise a child change and so bring `UpdateUsable` in again before the outer run has finished. I therefore store the new conflicts before the second pass: a nested run finds the same list and reports no difference, and the outer run raises the change once at its end. The events for the two new properties and `IsValid` come after the existing `PropertyHasChanged(PositionsProperty)`, and only if the conflicts really differ. A quantity changed from 5 to 7 in a clean area raises none of them.

For callers the visible difference is limited to `IsValid`. A dialog without a double booking gives the same answer as before, and child validity is still not combined in there explicitly. `AddPosition` still returns the new position even when its quantity lands in an area that another article uses, so I say that in its documentation. One thing to check is whether any `StorageAreaId` serves as a placeholder for several areas. The present claims already treat every id as one real area, but a wrong assumption would now also affect validity.

A test should pin down the example with 11 and 12 in area 3: one conflict, both ids in position order, both positions returned for area 3, none for area 4, and an invalid dialog. Setting one quantity to 0 must clear the list, restore validity and close that slot while the other stays open. Further cases are two entries with the same `LacsId`, three articles in one area giving one conflict with three ids, and the change events firing only when a conflict appears, changes or goes away.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
 using Csla;
@@ -14,7 +15,8 @@
 namespace Beldelin.PromotionalOffice.Library.DialogModels.StockReceiptWithoutOrderDialog
 {
     /// <summary>
-    /// Dialog of the stock receipt without an order.
+    /// Dialog of the stock receipt without an order. It is not valid while different articles
+    /// are booked into the same storage area.
     /// </summary>
     [Serializable]
     public class BookStockReceiptWithoutOrderDialogObject : DisposableBusinessBase<BookStockReceiptWithoutOrderDialogObject>
@@ -32,6 +34,12 @@
         private int storageLocationId;
         private long supplierNumber;
 
+        /// <summary>
+        /// The conflicts found by the last run of UpdateUsable, ordered by storage area id.
+        /// </summary>
+        private ReadOnlyCollection<StorageAreaConflict> storageAreaConflicts =
+            new ReadOnlyCollection<StorageAreaConflict>(new List<StorageAreaConflict>());
+
 
         #region Business Properties and Methods
 
@@ -95,6 +103,23 @@
         }
 
         /// <summary>
+        /// The storage areas that different articles are booked into, ordered by storage area id.
+        /// Empty if every storage area is booked by one article at most.
+        /// </summary>
+        public ReadOnlyCollection<StorageAreaConflict> StorageAreaConflicts
+        {
+            get { return storageAreaConflicts; }
+        }
+
+        /// <summary>
+        /// True if at least one storage area is booked by different articles.
+        /// </summary>
+        public bool HasStorageAreaConflicts
+        {
+            get { return storageAreaConflicts.Count > 0; }
+        }
+
+        /// <summary>
         /// Supplier credit refernece number
         /// </summary>
         public long SupplierCreditNumber
@@ -146,8 +171,9 @@
         {
             get
             {
-                // Unlike the simulation dialog, child validity is not combined in here.
-                return base.IsValid;
+                // Unlike the simulation dialog, child validity is not combined in here. Only a
+                // storage area booked by different articles is checked in addition.
+                return base.IsValid && !HasStorageAreaConflicts;
             }
         }
 
@@ -180,51 +206,113 @@
             }
         }
 
-        private class RowIdentifier
-        { 
-
-            private readonly long _linkArticleColorSizeId;
-            private readonly long _handleLacs;
-
-            public RowIdentifier(long linkArticleColorSizeId, long handleLacs)
-            {
-                _linkArticleColorSizeId = linkArticleColorSizeId;
-                _handleLacs = handleLacs;
-            }
-
-            public long LinkArticleColorSizeId
-            {
-                get { return _linkArticleColorSizeId; }
-            }
-
-            public long HandleLacs
-            {
-                get { return _handleLacs; }
-            }
-        }
-
-        /// <summary>
-        /// A storage area can hold only one article. First pass: each area with a nonzero booking
-        /// is claimed by the first position found booking there. Second pass: an empty slot for a
-        /// claimed area stays usable only for the claiming position. All other slots are usable.
-        /// </summary>
-        private void UpdateUsable()
-        {
-            Dictionary<int, RowIdentifier> tmpDic = new Dictionary<int, RowIdentifier>();
+        /// <summary>
+        /// A storage area that different articles are booked into. Instances never change, so
+        /// they can be kept by the caller.
+        /// </summary>
+        [Serializable]
+        public class StorageAreaConflict
+        {
+            private readonly int _storageAreaId;
+            private readonly ReadOnlyCollection<long> _lacsIds;
+
+            internal StorageAreaConflict(int storageAreaId, IEnumerable<long> lacsIds)
+            {
+                _storageAreaId = storageAreaId;
+                _lacsIds = new ReadOnlyCollection<long>(lacsIds.ToList());
+            }
+
+            /// <summary>
+            /// The id of the storage area.
+            /// </summary>
+            public int StorageAreaId
+            {
+                get { return _storageAreaId; }
+            }
+
+            /// <summary>
+            /// The LacsIds booked into the storage area, in the order of the positions.
+            /// </summary>
+            public ReadOnlyCollection<long> LacsIds
+            {
+                get { return _lacsIds; }
+            }
+
+            internal bool IsSameAs(StorageAreaConflict other)
+            {
+                return _storageAreaId == other._storageAreaId && _lacsIds.SequenceEqual(other._lacsIds);
+            }
+        }
+
+        /// <summary>
+        /// Collect the LacsIds booked into each storage area with a nonzero booking.
+        /// </summary>
+        /// <returns>Storage area id and the distinct LacsIds in the order of the positions.</returns>
+        private Dictionary<int, List<long>> CollectStorageAreaBookings()
+        {
+            Dictionary<int, List<long>> bookings = new Dictionary<int, List<long>>();
 
             foreach (BookStockReceiptWithoutOrderDialogPositionItem position in Positions)
             {
                 foreach (BookStockReceiptWithoutOrderDialogStorageAreaItem item in position.StorageAreaList)
                 {
                     // QuantityToBook must not be null here, or Amount throws.
-                    if (item.QuantityToBook.Amount != 0 && !tmpDic.ContainsKey(item.StorageAreaId))
+                    if (item.QuantityToBook.Amount == 0)
                     {
-                        // HandleLacs is always 0 here, so the HandleLacs check below always
-                        // passes.
-                        tmpDic.Add(item.StorageAreaId, new RowIdentifier(position.LacsId, 0));
+                        continue;
+                    }
+
+                    if (!bookings.ContainsKey(item.StorageAreaId))
+                    {
+                        bookings.Add(item.StorageAreaId, new List<long>());
+                    }
+
+                    // Positions with the same LacsId hold the same article and may share an area.
+                    if (!bookings[item.StorageAreaId].Contains(position.LacsId))
+                    {
+                        bookings[item.StorageAreaId].Add(position.LacsId);
                     }
                 }
             }
+
+            return bookings;
+        }
+
+        /// <summary>
+        /// Store the conflicts contained in the supplied bookings.
+        /// </summary>
+        /// <param name="bookings">The result of CollectStorageAreaBookings.</param>
+        /// <returns>True if the conflicts differ from the ones stored before.</returns>
+        private bool UpdateStorageAreaConflicts(Dictionary<int, List<long>> bookings)
+        {
+            List<StorageAreaConflict> conflicts = bookings
+                .Where(b => b.Value.Count > 1)
+                .OrderBy(b => b.Key)
+                .Select(b => new StorageAreaConflict(b.Key, b.Value))
+                .ToList();
+
+            if (conflicts.Count == storageAreaConflicts.Count
+                && conflicts.Zip(storageAreaConflicts, (x, y) => x.IsSameAs(y)).All(same => same))
+            {
+                return false;
+            }
+
+            storageAreaConflicts = new ReadOnlyCollection<StorageAreaConflict>(conflicts);
+            return true;
+        }
+
+        /// <summary>
+        /// A storage area can hold only one article. Each area with a nonzero booking is claimed
+        /// by the first article found booking there, further articles make it a conflict. An empty
+        /// slot for a claimed area stays usable only for the claiming article. All other slots are
+        /// usable, so that a conflicting booking can still be corrected.
+        /// </summary>
+        private void UpdateUsable()
+        {
+            Dictionary<int, List<long>> bookings = CollectStorageAreaBookings();
+
+            // Stored before the flags are set, so a nested run caused by Usable finds no change.
+            bool conflictsChanged = UpdateStorageAreaConflicts(bookings);
 
             foreach (BookStockReceiptWithoutOrderDialogPositionItem position in Positions)
             {
@@ -232,17 +320,11 @@
                 {
                     // Example: if position A books 5 into area 3, area 3 becomes unusable in
                     // position B and stays usable in A.
-                    if (item.QuantityToBook.Amount == 0 && tmpDic.ContainsKey(item.StorageAreaId))
-                {
-                        RowIdentifier rowIdentifier = tmpDic[item.StorageAreaId];
-                        if(rowIdentifier.LinkArticleColorSizeId == position.LacsId && rowIdentifier.HandleLacs == 0)
+                    if (item.QuantityToBook.Amount == 0 && bookings.ContainsKey(item.StorageAreaId))
                     {
-                        item.Usable = true;
-                    } else
-                    {
-                        item.Usable = false;
+                        item.Usable = bookings[item.StorageAreaId][0] == position.LacsId;
                     }
-                    } else
+                    else
                     {
                         item.Usable = true;
                     }
@@ -251,6 +333,37 @@
 
             // Raises the change so the UI picks up the new Usable flags.
             PropertyHasChanged(PositionsProperty);
+
+            if (conflictsChanged)
+            {
+                OnPropertyChanged(nameof(StorageAreaConflicts));
+                OnPropertyChanged(nameof(HasStorageAreaConflicts));
+                OnPropertyChanged(nameof(IsValid));
+            }
+        }
+
+        /// <summary>
+        /// Get the positions whose articles are in conflict about a storage area.
+        /// </summary>
+        /// <param name="storageAreaId">The id of the storage area.</param>
+        /// <returns>The positions, or an empty list if the area has no conflict.</returns>
+        public IList<BookStockReceiptWithoutOrderDialogPositionItem> GetPositionsInConflict(int storageAreaId)
+        {
+            List<BookStockReceiptWithoutOrderDialogPositionItem> reVal = new List<BookStockReceiptWithoutOrderDialogPositionItem>();
+            StorageAreaConflict conflict = storageAreaConflicts.FirstOrDefault(c => c.StorageAreaId == storageAreaId);
+
+            if (conflict != null)
+            {
+                foreach (BookStockReceiptWithoutOrderDialogPositionItem position in Positions)
+                {
+                    if (conflict.LacsIds.Contains(position.LacsId))
+                    {
+                        reVal.Add(position);
+                    }
+                }
+            }
+
+            return reVal;
         }
 
         /// <summary>
@@ -317,6 +430,10 @@
         /// <param name="buyingPricePerUnit">value of article in supplier currency</param>
         /// <param name="purchasingCosts">additional cost apart from buying price like transport, taxes etc</param>
         /// <param name="initialUnit">the unit of the quantity</param>
+        /// <remarks>
+        /// The position is also added if its quantity lands in a storage area booked by another
+        /// article. The dialog is then not valid, see StorageAreaConflicts.
+        /// </remarks>
         /// <returns>Newly created position item in the list.</returns>
         public BookStockReceiptWithoutOrderDialogPositionItem AddPosition(long articleId, long lacsId, Quantity quantity, string myArticleNumber, string articleName, decimal buyingPricePerUnit, decimal? purchasingCosts, Unit initialUnit)
         {
@@ -345,7 +462,8 @@
             // place the quantity. StorageLocationId should be set first through
             // SetStorageLocationData.
             reVal.FillStorageAreaList(StorageLocationId, reVal.LacsId, initialUnit);
-            // SetAmount fires child changes, so UpdateUsable runs and recomputes the areas.
+            // SetAmount fires child changes, so UpdateUsable runs and recomputes the areas and
+            // the storage area conflicts.
             reVal.SetAmount(quantity);
 
             PropertyHasChanged(PositionsProperty);
